The card-recognition identifier takes both a front and a back image but only ever sends the front. If the front scan is glared, sleeved or badly framed, the service detects no card, and we report "found no matching card" even though a perfectly usable back image is sitting unused. When the front finds nothing and a back image was supplied, that back image should get one try before we give up. Front matches must behave exactly as today, and no extra request should be made when the front already matches or no back image exists.

Today `IdentifyAsync` builds a JSON body with a single record holding `_base64` of `frontJpeg` and posts it with the `Token` authorization header. It reads the first object of the first record, takes its `_identification.best_match`, and maps the fields from there. The `backJpeg` parameter is accepted and then ignored. The only way to get a result is a successful front match. An empty `_objects` list, which the existing comment already anticipates, goes straight to "Ximilar found no matching card."

The gap is that second image. The scanner captures it anyway, and a bad front is the common failure for a handheld scan. The cheapest improvement is a fallback. When the front reply is successful but yields no `best_match`, post the back image the same way and use its match if there is one.

The request and parsing code is currently written out inline once. To send it a second time I pull the request building and sending into a private `PostAsync(byte[], CancellationToken)` that returns the status code, the success flag and the body text. I also add a `FirstObject(string)` helper that holds the existing `records[0]._objects[0]` navigation with its `FirstOrDefault` calls. The front path then reads the same as before. The non-success branch still returns `$"Ximilar {status}: {respJson}"`, so the error text is unchanged. The request method, endpoint, header and body shape stay exactly as they are, because the server relies on them.

I considered sending both images as two records in one request. I reject that because the code only ever looks at the first record, and mixing two records would make it unclear which card the reply describes. I also reject trying the back first or always querying both. That would double the calls for every card, and the front is the side the recognition is built around. A sequential fallback costs a second request only when the first one has already failed to match.

The edge cases are these. If the front request fails with a non-success status, we return that error immediately and never touch the back. If `backJpeg` is empty, the `is { Length: > 0 }` check skips the fallback, so a caller that passes an empty array gets one request and today's result. If the back request itself fails or also has no match, we keep the original outcome, which is the "found no matching card" error with `Raw` set to the front reply. When the back does match, `obj`, `best` and `respJson` all switch to the back reply together. That way `Raw` and `Confidence`, which is read from `obj`'s `prob`, describe the same response the fields came from. The cancellation token goes to both calls, and exceptions from either call still end up in the existing catch.

Take a front reply of `{"records":[{"_objects":[]}]}` with a non-empty back. Today the result is the no-match error after one request. With the change, a second request carries the back image. Suppose that reply holds an object with `prob` 0.91 and a `best_match` whose `name` is "A. Player" and whose `year` is "1999". The result then has Player "A. Player", Year "1999", Confidence 0.91, `Raw` set to the back reply, and no error. With the same front reply and an empty back array, the result is identical to today's.

The class summary says the result is the best match of the first detected card. I extend that sentence to mention the back-image fallback so it stays true.

The tests should pin down several things. A front match must make exactly one request. A front no-match with a back match must make two requests, with the second body carrying the back's base64, and must return the back's fields and confidence. A front no-match with an empty back must make one request and return the no-match error. A front HTTP error must never post the back. Any existing test that uses a stub returning the same no-match reply for every request probably still passes, because the second call also finds nothing. A test that counts requests in that scenario would need a look, though.

@@ -5,7 +5,7 @@
 namespace CardScanSeller.Services.Ai
 {
     /// <summary>Identifies a sports card with Ximilar's card-recognition REST API (best match of the
-    /// first detected card).</summary>
+    /// first detected card; when the front yields no match, the back image is tried once).</summary>
     public class XimilarCardIdentifier : ICardIdentifier
     {
         public const string Endpoint = "https://api.ximilar.com/collectibles/v2/sport_id";
@@ -21,24 +21,26 @@
         {
             if (!IsConfigured) return new CardIdentification { Provider = DisplayName, Error = "No Ximilar API key set." };
 
-            var body = new JsonObject
-            {
-                ["records"] = new JsonArray { new JsonObject { ["_base64"] = Convert.ToBase64String(frontJpeg) } }
-            };
-            var req = new HttpRequestMessage(HttpMethod.Post, Endpoint)
-            { Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json") };
-            req.Headers.TryAddWithoutValidation("Authorization", "Token " + _opt.XimilarApiKey);
-
             try
             {
-                var resp = await _http.SendAsync(req, ct);
-                var respJson = await resp.Content.ReadAsStringAsync(ct);
-                if (!resp.IsSuccessStatusCode)
-                    return new CardIdentification { Provider = DisplayName, Error = $"Ximilar {(int)resp.StatusCode}: {respJson}" };
+                var (status, ok, respJson) = await PostAsync(frontJpeg, ct);
+                if (!ok)
+                    return new CardIdentification { Provider = DisplayName, Error = $"Ximilar {status}: {respJson}" };
 
-                // FirstOrDefault, not [0]: a reply with no detected card has an empty "_objects" list.
-                var obj = JsonNode.Parse(respJson)?["records"]?.AsArray().FirstOrDefault()?["_objects"]?.AsArray().FirstOrDefault();
+                var obj = FirstObject(respJson);
                 var best = obj?["_identification"]?["best_match"];
+                if (best == null && backJpeg is { Length: > 0 })
+                {
+                    // A glared, sleeved or off-frame front often fails to match while the back is still
+                    // recognisable, so give the back one try before reporting no match.
+                    var back = await PostAsync(backJpeg, ct);
+                    if (back.Ok)
+                    {
+                        var backObj = FirstObject(back.Json);
+                        var backBest = backObj?["_identification"]?["best_match"];
+                        if (backBest != null) { obj = backObj; best = backBest; respJson = back.Json; }
+                    }
+                }
                 if (best == null)
                     return new CardIdentification { Provider = DisplayName, Raw = respJson, Error = "Ximilar found no matching card." };
                 return new CardIdentification
@@ -65,6 +67,25 @@
             }
         }
 
+        private async Task<(int Status, bool Ok, string Json)> PostAsync(byte[] jpeg, CancellationToken ct)
+        {
+            var body = new JsonObject
+            {
+                ["records"] = new JsonArray { new JsonObject { ["_base64"] = Convert.ToBase64String(jpeg) } }
+            };
+            var req = new HttpRequestMessage(HttpMethod.Post, Endpoint)
+            { Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json") };
+            req.Headers.TryAddWithoutValidation("Authorization", "Token " + _opt.XimilarApiKey);
+
+            var resp = await _http.SendAsync(req, ct);
+            var json = await resp.Content.ReadAsStringAsync(ct);
+            return ((int)resp.StatusCode, resp.IsSuccessStatusCode, json);
+        }
+
+        // FirstOrDefault, not [0]: a reply with no detected card has an empty "_objects" list.
+        private static JsonNode? FirstObject(string respJson) =>
+            JsonNode.Parse(respJson)?["records"]?.AsArray().FirstOrDefault()?["_objects"]?.AsArray().FirstOrDefault();
+
         private static string Str(JsonNode n, string k) => n[k]?.ToString() ?? "";
     }
 }
